When the home page scans the tables, or starts the clock for a single table, a playing table's card keeps whatever time text it had until the first one-minute tick. A game that has been running for an hour can show a stale time for up to a minute after the page opens. The card should show the correct elapsed time as soon as its clock starts. That includes the paused-minute deduction where it applies. The value shown at that moment should match what the next tick will show. Charging and the saved order must not change.

Each of the three routines creates a one-minute DispatcherTimer for a table with an open game order. Table_Item.Table_Timer is written only inside that timer's Tick handler. The first tick arrives one minute after Timer.Start, so for that first minute the card shows whatever text it already carried. In _checkTablesPlaying, that text is the same one whose last character was copied into CountTimers, probably a zeroed time from when the cards were built. For a table that has been playing for an hour, the screen shows a wrong time until a tick fires. That is what I want to fix.

In _checkTablesPlaying, the tick recomputes the time from Last_Game_Order.Start_Time. It takes the elapsed minutes, rounds them up with Math.Ceiling, casts the result to int, bumps 0 up to 1 and formats it as total hours and minutes. _checkTablesPlayingLessPaused does the same but subtracts Total_Time_Paused before the Ceiling. _checkTable is different. It seeds Counter with the truncated elapsed minutes, and each tick adds one and formats TimeSpan.FromMinutes(Counter) with the same "{0:00}:{1:00}" pattern.

To show the time at start, I need the same computation in two places per scan: the tick and the moment the timer is handed to Keep_Timer. If I copy the Ceiling-and-format block a second time, the immediate value and the tick value could drift apart. So I move that logic into two small private static helpers. _formatTableClock turns a minute count into the hours:minutes text. _elapsedTableClock takes a start time and a paused-minute count and applies the existing Ceiling, int cast and 0-to-1 rule before formatting. Both scans' tick handlers then call _elapsedTableClock. The plain scan passes 0, and the paused scan passes Total_Time_Paused. Ceiling of TotalMinutes minus 0 equals Ceiling of TotalMinutes, so the plain scan's tick text does not change. The comments about Ceiling, the one-minute floor and total hours move onto the helpers so they stay true.

The immediate write has to happen on the UI thread, because the scans run inside Task.Run. Both scans already call Application.Current.Dispatcher.Invoke to reach Keep_Timer. I widen that lambda so it first sets Table_Item.Table_Timer and then calls Keep_Timer as before. Invoke is synchronous, so the loop still waits per table, and Keep_Timer still gets the same timer and Id. In _checkTablesPlaying the DataGridItems write that follows Invoke stays where it is. _checkTablesPlayingLessPaused still writes no DataGridItems entry for a playing table.

One edge case needs care. The tick reads Start_Time.Value and throws when Start_Time is null, but it does so on the dispatcher, a minute later. If the immediate refresh read Start_Time.Value unguarded inside Invoke, a null Start_Time would throw through Invoke and fault the whole scan task. That would stop every later table from getting a timer. So the refresh in both scans runs only when Start_Time.HasValue, and a null start keeps today's behaviour exactly.

_checkTable is different because it counts ticks instead of re-reading the clock. There I reuse only _formatTableClock and write Counter's starting value right after it is seeded. Its tick formats Counter plus one with the same pattern, so the immediate text and the first tick line up. This routine already reads Start_Time.Value before Counter is set, so no guard is needed. I leave its tick formatting as it is, since the helper produces the identical string. I also keep its truncating start rather than the scans' Ceiling. If I rounded up here, the first tick would repeat or skip a minute. Its CountTimers entry is written from Table_Timer before the order lookup, so the new write does not change what CountTimers receives. The same holds for the plain scan.

Take an order that started 61.2 minutes before _checkTablesPlaying runs. Today the card keeps its old text until the tick at about 62.2 minutes, which shows Ceiling(62.2) = 63, "01:03". With the change the card shows Ceiling(61.2) = 62, "01:02", at once, and then "01:03" on the tick. Next, take an order 90.5 minutes old with Total_Time_Paused 15 under the paused scan. Today nothing changes for a minute, and then "01:17" appears. Now "01:16" appears straight away, since Ceiling(75.5) is 76. In _checkTable an order 47.8 minutes old shows "00:47" at once and "00:48" on the first tick. Today "00:47" never appears.

Nothing about money moves. The helpers only build the display string. Price_Game, Table_Game_Money, Count_Minutes and every SaveChanges call stay inside the tick, untouched, so charges still begin one minute after the scan. The immediate write does not charge anything and does not bump Count_Minutes. The paused deduction still changes only Table_Timer.

A test should pin down the helper's rounding. A start 61.2 minutes ago with 0 paused should give "01:02". A start 90.5 minutes ago with 15 paused should give "01:16". A start a fraction of a minute in the future should give "00:01", because Ceiling yields 0 there and the floor lifts it to one minute. _formatTableClock(1565) should give "26:05". If the test project can reach private members, which probably needs reflection, it should also check that a scanned table's Table_Timer is filled before any tick, and that an order with a null Start_Time still gets its timer.

@@ -19,6 +19,36 @@
 {
     public partial class HomePageViewModels : BaseViewModels
     {
+        /// <summary>
+        /// Formats a minute count the way the table cards show it. Hours are total hours, so a
+        /// game running past a day keeps counting: 1565 minutes becomes "26:05".
+        /// </summary>
+        private static string _formatTableClock(double Minutes)
+        {
+            TimeSpan _Clock = TimeSpan.FromMinutes(Minutes);
+            return string.Format("{0:00}:{1:00}", (int)_Clock.TotalHours, _Clock.Minutes);
+        }
+
+        /// <summary>
+        /// Builds an order's shown time from its Start_Time, less Paused_Minutes. Ceiling rounds
+        /// any part minute up and the int cast fixes a whole number, so 61.2 minutes gives 62 and
+        /// 0.3 gives 1. A Start_Time slightly in the future gives 0, which is shown as one
+        /// minute; negative values pass through unchanged. The scans use it on every tick and
+        /// once when the timer starts, so both show the same text.
+        /// </summary>
+        private static string _elapsedTableClock(DateTime Start_Time, int Paused_Minutes)
+        {
+            TimeSpan Time_Count = DateTime.Now - Start_Time;
+            double Minute = (int)Math.Ceiling(Time_Count.TotalMinutes - Paused_Minutes);
+
+            if (Minute >= 0 && Minute < 1)
+            {
+                Minute = 1;
+            }
+
+            return _formatTableClock(Minute);
+        }
+
         /// <summary>
         /// The whole scan runs on a thread-pool thread. Only timer creation is pointed at
         /// Application.Current.Dispatcher, and Keep_Timer is marshalled back with Invoke. Each
@@ -72,24 +102,7 @@
                             // Elapsed time is measured from the order's Start_Time on every tick,
                             // so a late tick does not make the display drift. Start_Time.Value
                             // throws if Start_Time is null.
-                            TimeSpan Time_Count = DateTime.Now - Last_Game_Order.Start_Time.Value;
-                            // Ceiling rounds any part minute up, and the int cast then fixes a
-                            // whole number. For example, 61.2 minutes gives 62 and 0.3 gives 1. A
-                            // Start_Time slightly in the future gives 0 or a negative count.
-                            double Minute = (int)Math.Ceiling(Time_Count.TotalMinutes);
-
-                            // Minute is already whole, so this range only catches 0, which is
-                            // shown as one minute. Negative values pass through unchanged.
-                            if (Minute >= 0 && Minute < 1)
-                            {
-                                Minute = 1;
-                            }
-
-                            TimeSpan _Clock = TimeSpan.FromMinutes(Minute);
-
-                            // Hours are total hours, so a game running past a day keeps counting:
-                            // 1565 minutes becomes "26:05".
-                            Table_Item.Table_Timer = string.Format("{0:00}:{1:00}", (int)_Clock.TotalHours, _Clock.Minutes);
+                            Table_Item.Table_Timer = _elapsedTableClock(Last_Game_Order.Start_Time.Value, 0);
 
                             // Tinh Tien
                             var List_Pricing_Time = Billiards_Manage_Software.Models.DataProvider.Ins.Data.Table_Detail_Prices.Where(t => t.Id_Table == Check_Price_Table.Id_Table_Type).ToObservableCollection();
@@ -254,8 +267,18 @@
                         };
                         Timer.Start();
                         // Invoke is synchronous, so the thread-pool loop waits for Keep_Timer to
-                        // return before it moves on to the next table.
-                        Application.Current.Dispatcher.Invoke(() => Keep_Timer(Timer, Table_Item.Id));
+                        // return before it moves on to the next table. The card's time is filled
+                        // in on the same call, so it is right from the scan instead of only after
+                        // the first tick. A null Start_Time skips this and fails on the tick as
+                        // before.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (Last_Game_Order.Start_Time.HasValue)
+                            {
+                                Table_Item.Table_Timer = _elapsedTableClock(Last_Game_Order.Start_Time.Value, 0);
+                            }
+                            Keep_Timer(Timer, Table_Item.Id);
+                        });
 
                         // This replaces any earlier DataGridItems entry for this table with a new
                         // item whose HoldingButtonStatus is "Start", and the write happens from
@@ -297,22 +320,12 @@
                         Timer.Tick += (c, e) =>
                         {
                             Counter = Counter + 1;
-                            TimeSpan Time_Count = DateTime.Now - Last_Game_Order.Start_Time.Value;
                             // Paused minutes are subtracted before rounding up. An order started
                             // 90.5 minutes ago with Total_Time_Paused 15 gives Ceiling(75.5) = 76,
                             // shown as "01:16". A pause total larger than the elapsed time gives a
-                            // negative Minute, which the check below leaves as it is.
-                            double Minute = (int)Math.Ceiling(Time_Count.TotalMinutes - Total_Time_Paused);
-
-                            if (Minute >= 0 && Minute < 1)
-                            {
-                                Minute = 1;
-                            }
-
-                            TimeSpan _Clock = TimeSpan.FromMinutes(Minute);
-
+                            // negative Minute, which is left as it is.
                             // Dem so phut
-                            Table_Item.Table_Timer = string.Format("{0:00}:{1:00}", (int)_Clock.TotalHours, _Clock.Minutes);
+                            Table_Item.Table_Timer = _elapsedTableClock(Last_Game_Order.Start_Time.Value, Total_Time_Paused);
 
                             // Tinh Tien
                             var List_Pricing_Time = Billiards_Manage_Software.Models.DataProvider.Ins.Data.Table_Detail_Prices.Where(t => t.Id_Table == Check_Price_Table.Id_Table_Type).ToObservableCollection();
@@ -435,8 +448,16 @@
                         Timer.Start();
                         // Keep_Timer goes through Dispatcher.Invoke, but unlike
                         // _checkTablesPlaying, no DataGridItems entry is written for a table that
-                        // has an open order.
-                        Application.Current.Dispatcher.Invoke(() => Keep_Timer(Timer, Table_Item.Id));
+                        // has an open order. The card's time, less the paused minutes, is filled
+                        // in on the same call instead of waiting for the first tick.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (Last_Game_Order.Start_Time.HasValue)
+                            {
+                                Table_Item.Table_Timer = _elapsedTableClock(Last_Game_Order.Start_Time.Value, Total_Time_Paused);
+                            }
+                            Keep_Timer(Timer, Table_Item.Id);
+                        });
                     }
                     else
                     {
@@ -482,9 +503,11 @@
 
                 Time_Count = Now_Time - Start_Time;
                 // Counter starts at the whole elapsed minutes, truncated. An order started 47.8
-                // minutes ago gives 47, and the first tick a minute later shows 48 as "00:48".
-                // After that, the shown time counts ticks rather than re-reading Start_Time.
+                // minutes ago gives 47, shown at once as "00:47", and the first tick a minute
+                // later shows 48 as "00:48". After that, the shown time counts ticks rather than
+                // re-reading Start_Time.
                 Counter = (int)Time_Count.TotalMinutes;
+                Table_Item.Table_Timer = _formatTableClock(Counter);
 
                 var Timer = new System.Windows.Threading.DispatcherTimer();
                 Timer.Interval = TimeSpan.FromMinutes(1);
